The install handler contract is one flat interface that mixes init parameters, privilege checks, solution and site map processing, the IIS site, launching the configuration and scheduled tasks. A class that wants to answer for only one of these stages has to supply all the others too, and code that needs one stage must accept the whole contract.

Make each stage usable as a contract of its own, while the full handler still covers everything. Callback names and signatures stay as they are, and hosts with ordinary public methods must build unchanged. A rebuild, and adjusting explicit implementations or reflection over the handler type, is acceptable.

IInstallHandler is declared today with no base interfaces, and its body runs from StartInstallation straight through every stage of an installation. The init parameter callbacks are followed by the silent registry file, the user rights and privilege answers, the solution, the site map, the IIS site, the settings entity, the configuration launch and the scheduled tasks. Only blank lines separate these groups. The stages are visible to a person reading the source, but the type system knows nothing about them.

The cost shows when somebody wants less than everything. Take a class that only records scheduled task results, with OnStartTaskSchedulerFailed, OnScheduledTaskCreationFailed and OnScheduledTaskCreationSuccess. Declared against IInstallHandler with just those three methods, it does not compile: the compiler reports CS0535 for StartInstallation, for OnIISSetupFinished, for AfterLaunchConfig and for every other member it lacks. The author must write stubs, and some of those stubs have to make decisions, because a bool answer such as OnContinueCheckUserRights cannot be left empty.

I want the groups to become interfaces and IInstallHandler to inherit from all of them. There are six: parameters, privileges, solution together with site map, IIS site, configuration and scheduled tasks. StartInstallation stays directly on IInstallHandler, because it returns the DefaultInstallContainer and belongs to no single stage. With that in place, the three-method class above declares IInstallScheduledTaskHandler and compiles as it stands, and a method that only needs the IIS answers can take IInstallIISSiteHandler as its parameter type.

Another route would be to keep the flat interface and offer narrower ones beside it that repeat the signatures. I reject that because the same callback would then be declared twice with nothing tying the two together: a handler variable could not be passed where a stage is expected, and the signatures could drift apart. Inheritance gives one declaration per callback and an implicit conversion from the full handler to any stage. Adding new callbacks is not an option either, since every implementer would have to supply them.

Existing source should not notice. DefaultInstaller implements IInstallHandler with public virtual methods, and such methods satisfy an inherited interface member just as they satisfy a directly declared one. InstallManager builds its delegates from expressions like inInstallHandler.OnIISSetupFinished, and member lookup on an interface type includes its base interfaces. That expression binds to the same signature before and after, so the delegate still ends up calling the same method on the same object. Each callback name appears in exactly one stage, so the lookup cannot become ambiguous.

Two kinds of code do notice. An explicit implementation written as void IInstallHandler.AfterLaunchConfig() compiles today but fails once the member is declared on IInstallConfigurationHandler, and it has to name that interface instead. Reflection changes as well: typeof(IInstallHandler).GetMethod("AfterLaunchConfig") finds the method now and returns null afterwards, because reflection on an interface does not report inherited members. Assemblies built against the flat interface also need a rebuild, since their references name the old declaring type. Whether any host does one of these things still has to be checked.

The grouping mostly follows the order already there, with one exception. OnSolutionVersionInfo stands at the very end, directly after OnScheduledTaskCreationSuccess, although its parameter is a SolutionVersionInfo and has nothing to do with a ScheduledTaskInfoContainer. Cutting purely by position would force a task-only class to implement a solution callback. I therefore place it at the top of the solution stage. Declaration order in an interface has no bearing on when a callback is raised, so the move only affects which contract it belongs to.

I keep the solution and the site map in one stage. OnContinueChangeSiteMapFailedRequest receives the same ImportJob type as the solution failure callback, so a class that handles one failure probably wants the other at hand. The settings entity callbacks go with the configuration launch for a similar reason: both concern how the installed product is configured, and a stage holding only OnSettingsEntityCreated and OnSettingsEntityCreateFailed would be very thin. Finer pieces remain possible later through the same inheritance, without disturbing users of the full handler.

What this does not give is a way to hand a single-stage object to the manager, whose wiring still works with a complete handler. A host that wants separate classes per stage writes one IInstallHandler that forwards to them. I think that is the right limit here, because accepting partial handlers would mean deciding what an unanswered bool callback means, and that question belongs to the manager. The new type names also have to be free in the Interfaces namespace, which is probably the case but needs a check when building.

A test should pin the contract at compile time and at run time. One small class implementing only IInstallScheduledTaskHandler proves that a stage stands alone. A subclass of DefaultInstaller assigned to each of the six stage types proves that the full handler still covers them all. For the moved callback, calling OnSolutionVersionInfo through an IInstallHandler variable and through an IInstallSolutionHandler variable should reach the same override with the same argument.

@@ -16,10 +16,26 @@
 
 namespace ALVORIA.CrmDataProvider.InstallFramework.Interfaces
 {
-    public interface IInstallHandler
+    /// <summary>
+    /// The complete contract of a host: StartInstallation plus the callbacks of every stage. Code
+    /// that deals with a single stage can use the interface of that stage instead.
+    /// </summary>
+    public interface IInstallHandler :
+        IInstallParameterHandler,
+        IInstallPrivilegeHandler,
+        IInstallSolutionHandler,
+        IInstallIISSiteHandler,
+        IInstallConfigurationHandler,
+        IInstallScheduledTaskHandler
     {
         DefaultInstallContainer StartInstallation();
+    }
 
+    /// <summary>
+    /// Stage callbacks for the init parameters and the silent-install registry file.
+    /// </summary>
+    public interface IInstallParameterHandler
+    {
         void BeforeRetrieveInitParameters(string registryRootLocation);
         void AfterRetrieveInitParameters(InitParameters inActualSelection);
 
@@ -30,7 +46,13 @@
         void ProvideSilentInstallRegistryFile(out string overrideSilentRegistryLocation);
         void BeforeUseSilentRegistryFile(string silentRegistryLocation, out string overrideSilentRegistryLocation);
         void AfterUseSilentRegistryFile(InitParameters createdParams);
-        
+    }
+
+    /// <summary>
+    /// Stage callbacks for the user rights and the additional privilege checks.
+    /// </summary>
+    public interface IInstallPrivilegeHandler
+    {
         bool OnContinueCheckUserRights();
         /// <summary>
         /// The host fills a dictionary keyed by privilege Guid; the out parameter must be assigned,
@@ -42,7 +64,15 @@
         /// </summary>
         bool OnContinueAdditionalPrivilegeCheckFailed(Dictionary<Guid, bool> failedPrivilges);
         void AdditionalPrivilegeCheckPassed();
-        
+    }
+
+    /// <summary>
+    /// Stage callbacks for the solution, its version info and the site map.
+    /// </summary>
+    public interface IInstallSolutionHandler
+    {
+        void OnSolutionVersionInfo(SolutionVersionInfo inSVI);
+
         /// <summary>
         /// The host must assign the solution to process through the out parameter.
         /// </summary>
@@ -59,7 +89,13 @@
         /// The failed import job is passed in so the bool answer can depend on it.
         /// </summary>
         bool OnContinueChangeSiteMapFailedRequest(global::CrmDataProvider.CRMWebService.ImportJob errorOccured);
+    }
 
+    /// <summary>
+    /// Stage callbacks for the installation of the IIS site.
+    /// </summary>
+    public interface IInstallIISSiteHandler
+    {
         bool OnContinueIISSiteInstallation(IISSiteCreationContainer currentSite);
         /// <summary>
         /// currentSite is an out parameter, so it must be assigned even when the method returns
@@ -72,7 +108,13 @@
         /// </summary>
         Int32 OnIISSiteRequestApplicationPort();
         void OnIISSetupFinished();
-        
+    }
+
+    /// <summary>
+    /// Stage callbacks for the settings entity and for launching the configuration.
+    /// </summary>
+    public interface IInstallConfigurationHandler
+    {
         void OnSettingsEntityCreated(SettingsEntity inSettings);
         void OnSettingsEntityCreateFailed();
 
@@ -84,10 +126,15 @@
         void OnConfigurationNotFound(string configLauncheLocation, out string overrideConfigLauncherLocation);
         void OnLaunchConfigFailed(string configLocation);
         void AfterLaunchConfig();
-        
+    }
+
+    /// <summary>
+    /// Stage callbacks for the task scheduler and the creation of scheduled tasks.
+    /// </summary>
+    public interface IInstallScheduledTaskHandler
+    {
         void OnStartTaskSchedulerFailed();
         void OnScheduledTaskCreationFailed(ScheduledTaskInfoContainer inTaskInfo, Exception ex);
         void OnScheduledTaskCreationSuccess(ScheduledTaskInfoContainer inTaskInfo);
-        void OnSolutionVersionInfo(SolutionVersionInfo inSVI);
     }
 }
